The tests count console lines by building a regular expression from each expected text and running it over the whole captured output. Assertions call this constantly, so counting should be a plain literal search that gives exactly the same counts without regex overhead.

Right now `Count` escapes the expected text with `Regex.Escape` and hands the result to `Regex.Matches`, then reads `.Count`. That means each call parses a pattern, possibly compiles or looks it up in the regex cache, and allocates a `Match` object for every hit. The pattern is always a literal, since it is fully escaped, so none of the regex machinery is ever needed. The tests assert on console text throughout, for example counting "ad: Heyzap.Show()" or "putExtra(EXTRA_TEXT, my lifter)". The output also keeps growing over a test, so this runs often over ever longer strings.

An ordinal `IndexOf` loop does the same job directly. After each hit it resumes searching at the end of that match, just as `Regex.Matches` resumes after a match. For example, with output "aaaa" and line "aa", the regex finds matches at 0 and 2, giving 2. The new loop finds 0, resumes at 2, finds 2, resumes at 4 and gets -1, also giving 2. With output holding "ad: Heyzap.Show()" twice, both versions return 2. I use `StringComparison.Ordinal` because a case-sensitive regex compares characters ordinally. The default culture-aware `IndexOf` could treat some strings differently. I also read `Output` once into a local, because each read of the property calls `console.ToString()` and copies the whole buffer.

The empty string is the one edge case. An empty regex matches at every position, including the end, so it returns `Output.Length + 1`. An `IndexOf` loop would spin forever on an empty needle, because it never advances. No test should pass an empty line, but I keep the old answer with an explicit early return rather than risk a hang. Calling `IndexOf` with a start index equal to the length is legal and returns -1 for a non-empty needle, so a match that ends exactly at the end of the output stops the loop cleanly.

With regex gone, the `System.Text.RegularExpressions` import has no remaining use in this file, so it goes too. `String` and `StringComparison` come from `System`, which is already imported. The signature and results of `Count` stay the same, so every existing assertion keeps its meaning.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using admob;
 using Heyzap;
 using UnityEngine;
@@ -36,7 +35,17 @@
 
 	protected int Count (string line)
 	{
-		return Regex.Matches (Output, Regex.Escape (line)).Count;
+		string output = Output;
+		if (line.Length == 0)
+			return output.Length + 1;
+		int count = 0;
+		int at = output.IndexOf (line, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = output.IndexOf (line, at + line.Length, StringComparison.Ordinal);
+		}
+		return count;
 	}
 
 	protected static void Run (float seconds)
